Tapping the graph can show the wrong data item. The tap lookup keys items by their rounded on-screen position, and the second series writes into the same table. So a second-series point that lands on a first-series point replaces that item. The table is also never emptied, so every resize or data change leaves old items in it for the life of the control. And points of the second series can never be tapped at all. A tap should always show the item behind the point it marks, for either series. The lookup should hold only what is currently drawn.

Today each drawn point is remembered in a `Dictionary<string, object>` called `points`. `_renderPolyLine` builds the key by rounding X and Y to four places and joining them with ";", and stores the item under that key. The tap handler finds the first-series point closest in X, rebuilds the same string from that point, and looks the item up. The item and the point are tied together only by their coordinates. That causes three separate faults.

The first is a collision between the two series. `RenderGraph` calls `_renderPolyLine` for `ItemsSource` and then, when set, for `ItemsSource2`, and both calls write into the one `points` dictionary. Say first-series item A and second-series item B both land at (50, 100). The key "50;100" first holds A, then B overwrites it. The tap handler only walks `PlotArea.Points`, so it picks A's point, draws the marker there, and fills it with B. The user taps a first-series point and is shown data from the other series.

The second fault is inside one series. The comment already admits that two items at the same rounded position share a key and the later one wins. The tap handler's `OrderBy` is stable, so on a tie it keeps the earlier point. So with items C then D both at (100, 60), the marker sits on C's point but shows D. Visually the spot is the same, but the pairing between the chosen point and the shown item is wrong.

The third fault is that `points` is never cleared. `RenderGraph` clears both polylines and both label panels, but not the dictionary. Every size change runs `OnGraphSizeChanged`, which re-renders, and every collection change does the same. Whenever the canvas size changes, the offsets change and every item lands under a new key. Suppose the canvas grows from 400 to 500 wide with a horizontal axis `Count` of 4. The horizontal separation moves from 100 to 125, so every X and every key is new, and the old keys stay. The dictionary grows without limit and keeps removed data items alive. Lookups still find the newest entry for a current point, so this rarely shows up as a wrong answer, but it is a leak.

Finally, the second series is recorded but can never be reached. The tap handler only looks at `PlotArea`, so a tap right on a second-series point always snaps to the nearest first-series point instead.

All of this comes from keying by coordinates when the data already has a better link. `_renderPolyLine` appends exactly one point per item, in item order, so the point at index i of a polyline belongs to the i-th item it drew. I plan to keep that pairing directly. The dictionary becomes two lists, `plotItems` and `plotItems2`, filled alongside `PlotArea.Points` and `PlotArea2.Points`. `_renderPolyLine` gets the list to fill as an extra parameter and adds the item right after adding its point. If it throws on a missing path, it throws before either add, so the point list and the item list stay the same length.

I considered keeping the dictionary and just clearing it in `RenderGraph`, plus a key prefix per series. That would fix the leak and the cross-series collision, but not the within-series case, and it would keep the culture-sensitive `ToString` round trip for no gain. Another option is a dictionary keyed by `Point`, but that still merges items that share a position. Index pairing has neither problem and is simpler.

Both lists are cleared in `RenderGraph` next to the two `Points.Clear()` calls. That matters for the early returns: when the source or a path is missing, or the canvas has no size yet, the polylines come back empty and so do the lists. The very first guard in `RenderGraph` returns before anything is cleared. Polylines and lists then keep their old, still matching contents together.

For the tap, I build candidates from both polylines. Each candidate carries the point, its paired item, the X distance and the Y distance to the tap. These are gathered from the first series and then the second, ordered by X distance and then by Y distance, and the first is taken. A small nested `PlotCandidate` class holds them, because an anonymous type cannot be returned from the helper. Since `OrderBy`/`ThenBy` are stable and the sequence is concatenated in series order, a full tie still goes to the first series and then to the earlier point. The helper stops at the smaller of the point count and the item count, so it cannot pair a point with the wrong item. It also yields nothing for a null polyline, which `PlotArea2` would be if a template left it out.

The Y tiebreak is what makes the second series usable. Both series share one horizontal axis, so their points often sit in the same columns, and X alone cannot tell them apart. Take first-series A at (50, 40), second-series B at (50, 160), and a tap at (52, 150). Today only A is considered, and the marker shows A at (50, 40). Under the new lookup both have an X distance of 2. The Y distances are 110 and 10, so B wins and the marker is placed at (45, 155) with B as its content.

Callers will notice a few changes. The collision case from above now shows A, not B. Duplicates within a series now show the earlier item, C, which matches the point the marker is drawn on. In a graph with only one series, two points that are equally close in X, such as both ends of a vertical segment, now go to the one nearer in Y rather than always the earlier one. When nothing is drawn, the result is still null and the handler returns without a marker. The old `ContainsKey` early return goes away, since every candidate carries its own item. Marker size, placement, style, template and the focus-based removal stay as they are.

The comments that describe the string key, the "later one wins" rule and the X-only, first-series tap all become false. I will rewrite them to describe the index pairing and the new ordering. The summary on `_renderPolyLine` changes to say it fills the given item list.

A test should pin down several cases. Two series with a point at the same position must show the item from the series that was tapped. A tap between two series in one column must pick the one nearer in Y. Duplicate positions within a series must show the earlier item. And after repeated resizes, both item lists must hold exactly as many entries as their polylines hold points.

@@ -46,9 +46,15 @@
         private Grid VerticalPanel;
 
         /// <summary>
-        /// Maps rounded plot positions to their data items for tap lookup.
-        /// </summary>
-        Dictionary<string, object> points = new Dictionary<string, object>(); 
+        /// The data items behind the points of PlotArea, in the same order as the polyline points,
+        /// so the point at index i belongs to the item at index i.
+        /// </summary>
+        List<object> plotItems = new List<object>();
+
+        /// <summary>
+        /// The data items behind the points of PlotArea2, paired by index in the same way.
+        /// </summary>
+        List<object> plotItems2 = new List<object>();
 
         public Graph()
         {
@@ -211,8 +217,12 @@
             if (PlotArea == null || PlotCanvas == null || HorizontalAxis == null || VerticalAxis == null)
                 return;
 
+            // The item lists are cleared with the polylines, so they always describe exactly the
+            // points that are drawn and never keep items from an earlier render.
             PlotArea.Points.Clear();
             PlotArea2.Points.Clear();
+            plotItems.Clear();
+            plotItems2.Clear();
             HorizontalPanel.Children.Clear();
             VerticalPanel.Children.Clear();
 
@@ -252,11 +262,11 @@
                 offsetY = PlotCanvas.ActualHeight / VerticalAxis.Count;
             }
 
-            _renderPolyLine(offsetX, offsetY, ItemsSource, PlotArea);
+            _renderPolyLine(offsetX, offsetY, ItemsSource, PlotArea, plotItems);
 
             if (ItemsSource2 != null)
             {
-                _renderPolyLine(offsetX, offsetY, ItemsSource2, PlotArea2);
+                _renderPolyLine(offsetX, offsetY, ItemsSource2, PlotArea2, plotItems2);
             }
 
             _renderHorizontalAxis();
@@ -354,10 +364,10 @@
         }
 
         /// <summary>
-        /// Appends one point per item to plotArea and records each item under its rounded position.
-        /// It throws when either path is not a property of an item.
-        /// </summary>
-        private void _renderPolyLine(double horizontalSeparation, double verticalSeparation, IList itemSource, Polyline plotArea)
+        /// Appends one point per item to plotArea and the item itself to pointItems, so both stay
+        /// at the same index. It throws when either path is not a property of an item.
+        /// </summary>
+        private void _renderPolyLine(double horizontalSeparation, double verticalSeparation, IList itemSource, Polyline plotArea, List<object> pointItems)
         {
             foreach (object item in itemSource)
             {
@@ -382,11 +392,11 @@
 
                 Point p = new Point(x, y);
 
-                // The key is X and Y rounded to 4 places, joined by ";". The tap handler rebuilds
-                // it from the polyline point the same way to find the item again. Two items that
-                // land on the same rounded position share a key, and the later one wins.
-                points[Math.Round(p.X, 4).ToString() + ";" + Math.Round(p.Y, 4).ToString()] = item;
+                // The item goes in at the same index as its point, so the tap handler finds it by
+                // its place in the series rather than by its coordinates. Items that land on the
+                // same position, in one series or across both, each keep their own entry.
                 plotArea.Points.Add(p);
+                pointItems.Add(item);
 
                 Focus();
             }
@@ -400,21 +410,22 @@
         void OnPlotCanvasTap(object sender, MouseButtonEventArgs e)
         {
             Point tappedPoint = e.GetPosition(PlotCanvas);
-            // Picks the point of the first series that is closest in X only, ignoring Y. On a tie,
-            // OrderBy keeps polyline order, so the earlier point wins. With no points the result
-            // is null.
-            var graphPoint = PlotArea.Points.Select(p => new { Point = p, Distance = Math.Abs(tappedPoint.X - p.X) }).OrderBy(a => a.Distance).FirstOrDefault();
+            // Looks at the points of both series. The point closest in X wins; when several are
+            // equally close in X, as where both series share a column, the one closest in Y wins.
+            // The sort is stable and the first series comes first, so a remaining tie goes to the
+            // first series and then to the earlier point. With no points the result is null.
+            var graphPoint = _plotCandidates(tappedPoint, PlotArea, plotItems)
+                .Concat(_plotCandidates(tappedPoint, PlotArea2, plotItems2))
+                .OrderBy(a => a.DistanceX)
+                .ThenBy(a => a.DistanceY)
+                .FirstOrDefault();
 
             if (graphPoint == null)
                 return;
 
-            string key = Math.Round(graphPoint.Point.X, 4).ToString() + ";" + Math.Round(graphPoint.Point.Y, 4).ToString();
-            if (!points.ContainsKey(key))
-                return;
-
             // The 10-by-10 marker is placed by its top-left corner, so half its size is subtracted
             // to centre it on the point.
-            var target = new GraphPoint { Width = 10, Height = 10, Style = PlotPointStyle, Content = points[key], ContentTemplate = PlotPointTemplate };
+            var target = new GraphPoint { Width = 10, Height = 10, Style = PlotPointStyle, Content = graphPoint.Item, ContentTemplate = PlotPointTemplate };
 
             Canvas.SetLeft(target, graphPoint.Point.X - target.Width / 2);
             Canvas.SetTop(target, graphPoint.Point.Y - target.Height / 2);
@@ -436,5 +447,35 @@
             target.LostFocus -= OnPlotPointLostFocus;
             PlotCanvas.Children.Remove(target);
         }
+
+        /// <summary>
+        /// Pairs each point of plotArea with the item at the same index in pointItems and measures
+        /// its distance from the tap.
+        /// </summary>
+        private IEnumerable<PlotCandidate> _plotCandidates(Point tappedPoint, Polyline plotArea, List<object> pointItems)
+        {
+            if (plotArea == null)
+                yield break;
+
+            // Only indexes that have both a point and an item count, so a point is never paired
+            // with an item that does not belong to it.
+            int count = Math.Min(plotArea.Points.Count, pointItems.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Point p = plotArea.Points[i];
+                yield return new PlotCandidate { Point = p, Item = pointItems[i], DistanceX = Math.Abs(tappedPoint.X - p.X), DistanceY = Math.Abs(tappedPoint.Y - p.Y) };
+            }
+        }
+
+        /// <summary>
+        /// A plotted point with its data item and its distance from a tap.
+        /// </summary>
+        private class PlotCandidate
+        {
+            public Point Point { get; set; }
+            public object Item { get; set; }
+            public double DistanceX { get; set; }
+            public double DistanceY { get; set; }
+        }
     }
 }
